The detail view has blinking warnings for a HARON stop and a remote stop, but both states are private, so the code that owns the view cannot raise or clear either one. The warnings also lag by up to a second, and when both are active they can alternate instead of blinking together.

Let the owner read and set each stop state from outside. A raised warning should appear at once, and a cleared one should vanish at once. Two active warnings should blink in step. When the view loads, active warnings should be showing and inactive ones hidden.

The view already has everything needed to display two stop warnings: two text blocks, a flag for each and a one-second DispatcherTimer whose tick handler turns the flags into visibility. What it lacks is a way in. Both bHaronStop and bRemoteStop are private fields that start as false, so whoever constructs the view has no means of saying that the unit has stopped. The blinking is only useful if the code that learns about the stop can pass it on.

The simplest answer would be to make the two fields public. I don't want that, because a bare field cannot react when it is written. The text would still change only when the timer next fires, so a stop raised just after a tick would stay off screen for almost a second, and a cleared one could linger just as long. Properties let the view respond to the change itself, and they keep the fields as its own business.

The second weakness is in how the tick handler blinks. Each warning decides its next state by looking at its own current Visibility and flipping it. That works for one warning, but the two have no common phase. If they become active on different ticks, they can settle into opposite halves of the cycle and stay there, because nothing ever brings them back together.

An example shows it. Say ticks fall at 0, 1, 2 and 3 seconds and both texts are hidden after the first one. If bHaronStop becomes true at 0.3, its text appears at 1. If bRemoteStop becomes true at 1.4, the tick at 2 hides txtHaronStop and shows txtRemoteStop, and the tick at 3 does the reverse. With both flags true, the operator never sees both warnings together, and the display reads like one message that keeps changing.

So I want one shared phase, held in bFlickerOn. The tick flips that value and then applies it to both texts through one method: a text is visible only when its own flag and the phase are both true, and hidden otherwise. Visibility becomes purely an output. The handler no longer depends on what the text block happened to be showing, and the two warnings cannot drift apart.

For the public side I choose IsHaronStop and IsRemoteStop, both readable and writable booleans. Both setters go through SetStopState, which takes the flag by reference so the rules are written once. Clearing a flag only refreshes the texts, which hides the cleared one immediately and leaves the other in its current phase. Raising a flag first puts the phase on its visible half, then refreshes.

Raising has to deal with the timer as well. If I only set the phase and the next tick were 50 milliseconds away, the new warning would flash and vanish. RestartFlicker therefore stops and starts the timer, which gives the raised warning a full interval on screen. Calling Start alone would not do this, because Start on a running DispatcherTimer leaves the pending interval as it is.

The same example now goes differently. Setting IsHaronStop to true at 0.3 shows its text at 0.3, and the next tick comes at 1.3 and hides it. Setting IsRemoteStop to true at 1.4 shows both texts at 1.4, hides both at 2.4 and shows both again at 3.4. If IsHaronStop goes back to false at 3.6, its text disappears right then, while the remote warning stays up until 4.4 and carries on blinking.

Assigning a value that is already set must do nothing. The owner will probably assign these states every time fresh status arrives, not only when something changes. If each repeated true restarted the cycle, updates arriving faster than once a second would hold the phase on its visible half, and the warning would never blink. The early return in SetStopState prevents that.

The timer is stopped on Unloaded, and that has to keep holding. A setter may well be used while the view is detached, and it should record the state without bringing the ticks back to life. For that reason RestartFlicker only cycles the timer when IsEnabled is already true. The flag and the phase are still updated, so the state is correct when the view returns.

Loaded needs a small extension. Today it just starts the timer, so a view that was detached during the hidden half of the cycle would come back with an active warning still hidden until the next tick. I want Loaded to start the timer, put the phase on its visible half and refresh the texts. As a side effect, inactive texts are hidden as soon as the view loads instead of waiting for the first tick, which fits what the warnings are meant to say.

I considered running the timer only while a warning is active. It would save a trivial tick per second, but it would tie the timer's lifetime to both the flags and the loaded state, and those two conditions would have to be combined in several places. With the timer following only the loaded state, the tick stays harmless when nothing is active: the phase flips, and both texts are set to Hidden again. The one-second interval stays too, so an undisturbed cycle is still two seconds long.

For callers, construction is unchanged: the protocol class creates this view with a controller and its name, and both states still begin as false. It holds the result in a BaseDetailView variable, so it will need a reference of the concrete type to reach the new properties. I don't want to move them to the base class, since these two warnings belong to this particular view. The setters touch WPF elements, so they must be used on the view's UI thread, and the property comments should say so. Whether status is handled on that thread on the protocol side still has to be checked when the call is wired up.

A test on a UI thread should pin down five things: raising a state makes its text Visible before any tick; clearing it makes the text Hidden before any tick, without touching the other one; raising the second state during the hidden half shows both, and later ticks keep them equal; assigning true repeatedly within a second still lets the text go Hidden on the tick; and raising a state after Unloaded leaves the timer stopped. Hidden should remain the off value, not Collapsed, because the layout around the texts relies on their space being kept.

@@ -3,8 +3,8 @@
  * Init gives each series a color and an ObservableCollection, wraps each collection with
  * CreateRealtimeGraphDataSource and adds it to realtimePlotter. It then reads the on and off
  * styles from the view's resources. A one-second DispatcherTimer makes txtHaronStop and
- * txtRemoteStop blink while bHaronStop or bRemoteStop is true. The timer runs while the view is
- * loaded.
+ * txtRemoteStop blink in step while bHaronStop or bRemoteStop is true. The owner of the view sets
+ * those states through IsHaronStop and IsRemoteStop. The timer runs while the view is loaded.
  */
 using System;
 using System.Windows;
@@ -61,11 +61,15 @@
         private Style hvacOffStyle = null;
 
         /// <summary>
-        /// The tick handler reads these flags. While a flag is true its text blinks, and within one
-        /// tick of it turning false the text is hidden.
+        /// UpdateStopWarnings reads these flags. While a flag is true its text blinks. They are
+        /// changed through IsHaronStop and IsRemoteStop, which refresh the texts right away.
         /// </summary>
         private bool bHaronStop = false;
         private bool bRemoteStop = false;
+        /// <summary>
+        /// Blink phase shared by both warnings. Active warnings are visible while it is true.
+        /// </summary>
+        private bool bFlickerOn = false;
         private DispatcherTimer stopFlickerTimer = null;
 
 
@@ -91,6 +95,25 @@
             controller = ctrl;
 
             Init();
+        }
+
+        /// <summary>
+        /// True while the HARON stop warning is active. Set it on the UI thread. The warning appears
+        /// or disappears at once, and setting the current value again does not disturb the blinking.
+        /// </summary>
+        public bool IsHaronStop
+        {
+            get { return bHaronStop; }
+            set { SetStopState(ref bHaronStop, value); }
+        }
+
+        /// <summary>
+        /// True while the remote stop warning is active. It follows the same rules as IsHaronStop.
+        /// </summary>
+        public bool IsRemoteStop
+        {
+            get { return bRemoteStop; }
+            set { SetStopState(ref bRemoteStop, value); }
         }
 
         /// <summary>
@@ -147,9 +170,15 @@
             stopFlickerTimer.Tick += new System.EventHandler(stopFlickerTimer_Tick);
             stopFlickerTimer.Interval = new System.TimeSpan(0, 0, 1);
             // The timer starts once here. Unloaded stops it so no ticks run while the view is
-            // detached, and Loaded starts it again when the view returns.
+            // detached. Loaded starts it again when the view returns, beginning with the visible
+            // half of the cycle so that an active warning is on screen at once.
             stopFlickerTimer.Start();
-            Loaded += (s, e) => stopFlickerTimer.Start();
+            Loaded += (s, e) =>
+            {
+                stopFlickerTimer.Start();
+                RestartFlicker();
+                UpdateStopWarnings();
+            };
             Unloaded += (s, e) => stopFlickerTimer.Stop();
 
             bUseDefrost = false;
@@ -159,34 +188,51 @@
         }
 
         /// <summary>
-        /// The two warnings are handled separately, so both can blink at once.
+        /// Both warnings follow the one phase flipped here, so they show and hide together when both
+        /// are active.
         /// </summary>
         private void stopFlickerTimer_Tick(object sender, EventArgs e)
         {
-            if (bHaronStop == true)
+            bFlickerOn = !bFlickerOn;
+            UpdateStopWarnings();
+        }
+
+        /// <summary>
+        /// Setting an unchanged value does nothing. Otherwise frequent status updates would keep
+        /// restarting the cycle and the warning would never blink.
+        /// </summary>
+        private void SetStopState(ref bool flag, bool value)
+        {
+            if (flag == value) return;
+
+            flag = value;
+            if (value == true) RestartFlicker();
+            UpdateStopWarnings();
+        }
+
+        /// <summary>
+        /// Puts the cycle at the start of its visible half. A stopped timer stays stopped, so a
+        /// detached view gets no ticks.
+        /// </summary>
+        private void RestartFlicker()
+        {
+            bFlickerOn = true;
+            if (stopFlickerTimer.IsEnabled)
             {
-                // Hidden is used instead of Collapsed, so the text keeps its layout space and
-                // nearby elements do not move as it blinks.
-                if (txtHaronStop.Visibility == System.Windows.Visibility.Visible) txtHaronStop.Visibility = System.Windows.Visibility.Hidden;
-                else txtHaronStop.Visibility = System.Windows.Visibility.Visible;
+                // Start alone does not reset the interval of a running timer.
+                stopFlickerTimer.Stop();
+                stopFlickerTimer.Start();
             }
-            else
-            {
-                // Setting Hidden on every tick makes sure the warning is off even if it was
-                // visible when the flag cleared.
-                txtHaronStop.Visibility = System.Windows.Visibility.Hidden;
-            }
-
-            if (bRemoteStop == true)
-            {
-                if (txtRemoteStop.Visibility == System.Windows.Visibility.Visible) txtRemoteStop.Visibility = System.Windows.Visibility.Hidden;
-                else txtRemoteStop.Visibility = System.Windows.Visibility.Visible;
-            }
-            else
-            {
-                txtRemoteStop.Visibility = System.Windows.Visibility.Hidden;
-            }
-
+        }
+
+        /// <summary>
+        /// Hidden is used instead of Collapsed, so the texts keep their layout space and nearby
+        /// elements do not move as they blink.
+        /// </summary>
+        private void UpdateStopWarnings()
+        {
+            txtHaronStop.Visibility = (bHaronStop && bFlickerOn) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
+            txtRemoteStop.Visibility = (bRemoteStop && bFlickerOn) ? System.Windows.Visibility.Visible : System.Windows.Visibility.Hidden;
         }
     }
 }
